The menu's checkboxes and arrows are painted once as 32-pixel textures and then stretched to whatever size the scaled menu draws them. Menu scale follows screen height and a user setting, so on a 4K screen, or with a large scale setting, these icons are magnified two or three times and look soft, with blurred edges.

The painted icons and the slider groove should stay crisp at any menu scale. Their look at the normal scale must not change, theme art must not be affected, and changing the scale back and forth must not leave discarded textures behind.

Today Ensure calls BuildTextures only when CheckOn fails Unity's object test. BuildTextures paints both checks and all three arrows at a fixed 32 by 32, and the slider groove at 4 by 12. Nothing about the scale reaches it. Callers compute the scale as Mathf.Clamp(Screen.height / 1080f, 0.7f, 3f) times the user's Plugin.Scale value, so it can easily reach 2 or 3. At those scales an icon drawn into a rect sized with Px probably covers 60 to 100 screen pixels while the texture still holds 32. Paint sets these textures to bilinear filtering with no mipmaps, so the enlargement is a plain bilinear stretch, and the one-pixel antialiased edges that Triangle and Stroke produce become several screen pixels of blur.

The cause is that the shapes are described in pixels of a texture whose pixel count never changes. The geometry is already resolution independent in spirit, since every shape is a set of points on a 32-unit grid. Triangle and Stroke measure distances and add a half-pixel ramp. Box compares a distance against 2 and 4.5. What I need is to paint the same grid at more pixels when the menu is large.

I want a resolution step, not an exact match to the scale. A helper turns the scale into a whole multiple of the 32-unit design size: Mathf.Clamp(Mathf.CeilToInt(scale - 0.1f), 1, 4). Scales 0.7 and 1 give 1, scale 1.25 and 2 give 2, 2.5 gives 3, and 3.5 gives 4. The tenth of slack keeps a scale like 1.05 on the first step, so a screen only slightly taller than 1080 does not double the icons for nothing. The cap of 4 bounds an icon at 128 pixels a side. Painting at the exact scaled size would repaint on every small change of the scale setting. It would also produce odd sizes, and the icons would shift by sub-pixel amounts from step to step. Whole steps repaint rarely and keep the shapes on the same grid.

I record the step the icons were painted at in a new private field. Ensure then calls BuildTextures either when CheckOn is missing, as before, or when the step for the incoming scale differs from the recorded one. BuildTextures already sets builtFor to -1, so any repaint forces the style rebuild that follows. SliderTrack picks up the new groove through that rebuild, and Borrow runs again on the fresh styles, so theme art lands back on CheckOn and CheckOff as before. The field starts at 0, which never equals a real step, so the first call always paints.

Inside BuildTextures I introduce unit, the number of pixels per grid step, equal to the detail step, and size, which is 32 times the step. Every point handed to Triangle and Stroke is multiplied by unit. Vector2 has a float multiplication operator, so this needs nothing new. The tick's stroke width becomes 3 times unit. Box gains a unit parameter and compares its distance against 2 times unit and 4.5 times unit. One alternative is to leave the shapes alone and sample them at x / unit. I reject that, because the antialiasing ramps in Triangle and Stroke are a fixed half pixel on each side of the edge. Measured in design units they would spread across unit pixels, and the result would be exactly as blurry as stretching the 32-pixel texture. Scaling the geometry into pixel space keeps the ramp at one real pixel, and that is the whole gain.

At detail 1 the new code computes exactly what the present code does. Unit is 1, size is 32, every product with unit is the same number, and Box's limits are still 2 and 4.5. The checks and arrows are pixel for pixel the same as today, so the menu at normal scale does not change. A test should pin this by comparing a detail-1 paint against the current output.

A worked example at scale 2 shows the difference. Today CheckOn stays 32 by 32. The pixel at (3.5, 16.5) is 3.5 from the left side, which is not below 2 but is below 4.5, so it is edge colour, one of two edge pixels that then get stretched to about four blurred screen pixels. With the new code the step is 2, CheckOn is 64 by 64, and the pixel at (7.5, 33.5) is 7.5 from the side, under the 9-pixel limit, so it is edge. The ring is now five real pixels, matching what the screen shows, and its outer boundary is a hard transition instead of a bilinear smear.

The slider groove follows the same idea. Today it colours rows whose centres fall strictly between 4.5 and 7.5, which at 12 rows means rows 5 and 6. Scaling 4.5 and 7.5 literally would be wrong, because those numbers sit on pixel centres. The real band is from 5 to 7. So the new test is y greater than 5 times unit and less than 7 times unit. At detail 1 that still selects centres 5.5 and 6.5, rows 5 and 6, identical to now. At detail 2 the texture is 24 rows high and the groove is rows 10 to 13, the same two design units. The comment in BuildStyles that speaks of rows 5 and 6 of 12 would then only hold at the smallest step, so it needs rewording. So does the comment above the track paint.

Repainting raises a leak. Paint sets HideFlags.HideAndDontSave, so Unity never unloads these textures on its own. A user who moves the scale setting across steps several times would accumulate orphaned textures. Before painting, BuildTextures therefore releases the previous ownCheckOn, ownCheckOff, the three arrows and track through UnityEngine.Object.Destroy. The name has to be qualified because both System and UnityEngine are imported and Object would be ambiguous. The helper skips anything that fails the object test, so the first call, where all of these are null, is harmless. Destroy also defers the release rather than freeing at once.

What must not be destroyed is theme art. Borrow may have put a theme's texture into CheckOn or CheckOff, and that texture belongs to the theme's source. That is why the release list names ownCheckOn and ownCheckOff, the painted originals Borrow keeps for its fallback, and not CheckOn and CheckOff. The arrows and track are never replaced by Borrow, so they are always ours.

Line, Mark, Tick and DayGradient do not gain anything from more pixels. Three are flat 2 by 2 fills, and the gradient is a 96-sample strip of the day's colours. Repainting them on every step change would only churn textures. So BuildTextures paints each of them only when it is missing. When CheckOn is lost because everything was destroyed, they fail the object test and come back as before. A step change leaves them alone. The doc comment on the texture fields claims that Ensure repaints all of them when CheckOn is missing, so I reword it to say what now happens to each group. The file header's account of Ensure also gains the resolution condition.

A few edge cases remain. The icon textures change pixel size between steps but stay square, so a caller drawing them into a rect, which is probably how they are used, sees no difference in layout. The Flat frames are untouched. Their one-pixel ring is meant to stay one pixel at every scale, so they need no step. Memory stays small: at the cap, five 128 by 128 RGBA textures plus a 4 by 48 groove. Ensure still returns early on every frame where neither the step, the scale nor UiLook.Version has moved, and computing the step is one subtraction, a ceiling and a clamp.

Tests should cover several things. The step mapping should hold at 0.7, 1, 1.05, 1.25, 2, 2.5 and 3.5. A detail-1 paint of the checks, arrows and groove should match today's pixels exactly. Toggling between scales 1 and 2 repeatedly should leave the number of live painted textures bounded. A theme's check art should survive a step change untouched and still be applied by Borrow afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the immediate-mode GUI styles and small textures the menu draws with, sized by one scale
  * factor, then lays a theme's colours, fonts and textures from UiLook over them. Ensure is the
- * entry point. It paints the fixed textures when they are missing, then rebuilds every style when
- * Panel is unset, the scale or UiLook.Version has changed, or the textures were just repainted.
+ * entry point. It paints the fixed textures when they are missing or were painted for a different
+ * resolution step than the scale now needs, then rebuilds every style when Panel is unset, the
+ * scale or UiLook.Version has changed, or the textures were just repainted.
  * BuildStyles fills the public style fields from Unity's default skin, using flat textures cached
  * by Flat. Borrow then swaps in theme pieces where UiLook offers them. Exceptions from the theme
  * are caught, leaving the built styles with whatever had already been applied.
@@ -30,8 +31,10 @@
             CellText, CellAmount, Tooltip, Window, LogLine, IconTab, IconTabOn, PanelFrame;
 
         /// <summary>
-        /// BuildTextures paints these. Borrow can later swap CheckOn and CheckOff for theme art,
-        /// and Ensure repaints all of them when CheckOn is missing.
+        /// BuildTextures paints these. Borrow can later swap CheckOn and CheckOff for theme art.
+        /// Ensure has the checks and arrows repainted when CheckOn is missing or the scale needs
+        /// another resolution; Line, Mark, Tick and DayGradient are repainted only when they
+        /// themselves are missing.
         /// </summary>
         internal static Texture2D CheckOn, CheckOff, ArrowLeft, ArrowRight, ArrowDown,
             Line, DayGradient, Mark, Tick;
@@ -44,6 +47,11 @@
         /// </summary>
         private static float builtFor = -1f;
         private static int builtLook = -1;
+        /// <summary>
+        /// Resolution step the checks, arrows and slider groove were last painted at, in multiples
+        /// of their 32-unit design size. 0 never matches a real step, so the first Ensure paints.
+        /// </summary>
+        private static int paintedAt;
         /// <summary>
         /// Slider groove painted by BuildTextures and handed to SliderTrack by BuildStyles, which
         /// therefore has to run after it.
@@ -104,10 +112,12 @@
         internal static void Ensure(float scale)
         {
             // Unity's object test is false for a destroyed texture as well as for null, so lost
-            // textures are repainted here.
-            if (!CheckOn)
-            {
-                BuildTextures();
+            // textures are repainted here. A scale that needs another resolution step than the
+            // icons were painted at repaints them too, so they stay sharp when the menu grows.
+            int detail = Detail(scale);
+            if (!CheckOn || detail != paintedAt)
+            {
+                BuildTextures(detail);
             }
 
             // Approximately avoids rebuilding on float noise. A new UiLook.Version forces a
@@ -259,8 +269,8 @@
             Field.alignment = TextAnchor.MiddleLeft;
             Field.clipping = TextClipping.Clip;
 
-            // The track texture colours only rows 5 and 6 of its 12, so the groove shows as a thin
-            // line across the 18-unit height.
+            // The track texture colours only the middle sixth of its height (rows 5 and 6 of 12 at
+            // the smallest step), so the groove shows as a thin line across the 18-unit height.
             SliderTrack = new GUIStyle { fixedHeight = Px(18), margin = Pad(4, 5) };
             SliderTrack.normal.background = track;
             SliderThumb = new GUIStyle { fixedWidth = Px(12), fixedHeight = Px(18) };
@@ -567,48 +577,91 @@
             return cached;
         }
 
-        private static void BuildTextures()
+        /// <summary>
+        /// How many times their 32-unit design size the icons are painted at for a scale, so an
+        /// enlarged menu draws them near one texture pixel per screen pixel instead of stretching
+        /// small ones. The tenth of slack keeps a scale just past a whole number, such as 1.05, on
+        /// the lower step, and the cap of 4 bounds an icon at 128 pixels a side.
+        /// </summary>
+        private static int Detail(float scale)
+        {
+            // Scale 0.7 and 1 give 1, 1.25 and 2 give 2, 2.5 gives 3, and 3.5 gives 4.
+            return Mathf.Clamp(Mathf.CeilToInt(scale - 0.1f), 1, 4);
+        }
+
+        // Releases painted textures that are about to be replaced. Only textures this class
+        // painted come here; theme art that Borrow put in CheckOn or CheckOff is never destroyed.
+        private static void Discard(params Texture2D[] textures)
+        {
+            foreach (var texture in textures)
+            {
+                // The object test skips null and already destroyed textures.
+                if (texture)
+                    UnityEngine.Object.Destroy(texture);
+            }
+        }
+
+        private static void BuildTextures(int detail)
         {
             // Styles built on earlier textures have to be rebuilt.
             builtFor = -1;
+            // HideAndDontSave keeps painted textures alive until destroyed, so the ones from the
+            // previous step are let go here rather than piling up on every change of scale.
+            Discard(ownCheckOn, ownCheckOff, ArrowLeft, ArrowRight, ArrowDown, track);
+            paintedAt = detail;
+            // Shapes are laid out on a 32-unit grid and unit is the pixels per grid step, so at
+            // detail 1 every icon comes out exactly as a 32 by 32 texture. Antialiasing in Stroke
+            // and Triangle stays one pixel wide, which is what keeps larger icons sharp.
+            float unit = detail;
+            int size = 32 * detail;
             var dark = new Color(0.08f, 0.08f, 0.09f);
 
-            // Both checks are 32 by 32 boxes from Box: a clear 2-pixel margin, an edge ring out to
-            // 4.5, and fill inside.
-            CheckOff = Paint(32, 32, (x, y) => Box(x, y, 32, new Color(0.09f, 0.095f, 0.11f),
+            // Both checks are boxes from Box: a clear margin of 2 units, an edge ring out to 4.5
+            // units, and fill inside.
+            CheckOff = Paint(size, size, (x, y) => Box(x, y, size, unit, new Color(0.09f, 0.095f, 0.11f),
                 new Color(0.48f, 0.46f, 0.42f)));
-            CheckOn = Paint(32, 32, (x, y) =>
-            {
-                // The tick is a 3-pixel stroke through three points. Where its coverage is 1 the
+            CheckOn = Paint(size, size, (x, y) =>
+            {
+                // The tick is a 3-unit stroke through three points. Where its coverage is 1 the
                 // box colour is fully replaced by dark, blending softly at the stroke's edges.
-                float fill = Stroke(new Vector2(x, y), 3f,
-                    new Vector2(8, 16.5f), new Vector2(13.5f, 11), new Vector2(24, 22.5f));
-                return Color.Lerp(Box(x, y, 32, Gold, PaleGold), dark, fill);
+                float fill = Stroke(new Vector2(x, y), 3f * unit, new Vector2(8, 16.5f) * unit,
+                    new Vector2(13.5f, 11) * unit, new Vector2(24, 22.5f) * unit);
+                return Color.Lerp(Box(x, y, size, unit, Gold, PaleGold), dark, fill);
             });
             // Kept as the fallback for themes without check art.
             ownCheckOn = CheckOn;
             ownCheckOff = CheckOff;
             // Arrows are gold with Triangle's coverage as alpha, so they are transparent outside
             // the triangle and antialiased along its edges.
-            ArrowRight = Paint(32, 32, (x, y) => Tint(Gold,
-                Triangle(new Vector2(x, y), new Vector2(11, 6), new Vector2(24, 16), new Vector2(11, 26))));
-            ArrowLeft = Paint(32, 32, (x, y) => Tint(Gold,
-                Triangle(new Vector2(x, y), new Vector2(21, 6), new Vector2(21, 26), new Vector2(8, 16))));
-            ArrowDown = Paint(32, 32, (x, y) => Tint(Gold,
-                Triangle(new Vector2(x, y), new Vector2(6, 22), new Vector2(26, 22), new Vector2(16, 9))));
-            Line = Paint(2, 2, (x, y) => Edge);
-            Mark = Paint(2, 2, (x, y) => PaleGold);
-            Tick = Paint(2, 2, (x, y) => new Color(0, 0, 0, 0.55f));
-
-            // Each of the 96 pixels covers a quarter hour: pixel 28 samples x = 28.5, which is
-            // 7.125 hours. Repeat wrap makes sampling past either end continue from the other end
-            // of the day.
-            DayGradient = Paint(96, 1, (x, y) => DayColor((x / 96f) * 24f));
-            DayGradient.wrapMode = TextureWrapMode.Repeat;
-
-            // Only rows 5 and 6 of the 12 have centres between 4.5 and 7.5, so the groove is two
-            // pixels of KnobEdge with clear rows above and below.
-            track = Paint(4, 12, (x, y) => y > 4.5f && y < 7.5f ? KnobEdge : Color.clear);
+            ArrowRight = Paint(size, size, (x, y) => Tint(Gold, Triangle(new Vector2(x, y),
+                new Vector2(11, 6) * unit, new Vector2(24, 16) * unit, new Vector2(11, 26) * unit)));
+            ArrowLeft = Paint(size, size, (x, y) => Tint(Gold, Triangle(new Vector2(x, y),
+                new Vector2(21, 6) * unit, new Vector2(21, 26) * unit, new Vector2(8, 16) * unit)));
+            ArrowDown = Paint(size, size, (x, y) => Tint(Gold, Triangle(new Vector2(x, y),
+                new Vector2(6, 22) * unit, new Vector2(26, 22) * unit, new Vector2(16, 9) * unit)));
+
+            // Flat fills and the day gradient look the same at any resolution, so they are painted
+            // only when missing and survive a change of step.
+            if (!Line)
+                Line = Paint(2, 2, (x, y) => Edge);
+            if (!Mark)
+                Mark = Paint(2, 2, (x, y) => PaleGold);
+            if (!Tick)
+                Tick = Paint(2, 2, (x, y) => new Color(0, 0, 0, 0.55f));
+
+            if (!DayGradient)
+            {
+                // Each of the 96 pixels covers a quarter hour: pixel 28 samples x = 28.5, which is
+                // 7.125 hours. Repeat wrap makes sampling past either end continue from the other
+                // end of the day.
+                DayGradient = Paint(96, 1, (x, y) => DayColor((x / 96f) * 24f));
+                DayGradient.wrapMode = TextureWrapMode.Repeat;
+            }
+
+            // The groove covers rows whose centres lie between 5 and 7 units of the 12-unit height:
+            // rows 5 and 6 of 12 at detail 1, rows 10 to 13 of 24 at detail 2, with clear rows
+            // above and below.
+            track = Paint(4, 12 * detail, (x, y) => y > 5f * unit && y < 7f * unit ? KnobEdge : Color.clear);
         }
 
         private static Texture2D Paint(int width, int height, Func<float, float, Color> pixel)
@@ -673,15 +726,16 @@
             return colors[0];
         }
 
-        private static Color Box(float x, float y, int size, Color fill, Color edge)
-        {
-            // Distance to the nearest side of a size-by-size square. At (3.5, 16.5) on 32 it is
-            // 3.5, so that pixel is edge.
+        private static Color Box(float x, float y, int size, float unit, Color fill, Color edge)
+        {
+            // Distance in pixels to the nearest side of a size-by-size square, held against limits
+            // of 2 and 4.5 units. At (3.5, 16.5) on 32 with unit 1 it is 3.5, so that pixel is
+            // edge; at (7.5, 33.5) on 64 with unit 2 it is 7.5, under 9, so it is edge too.
             float distance = Mathf.Min(Mathf.Min(x, y), Mathf.Min(size - x, size - y));
-            if (distance < 2f)
+            if (distance < 2f * unit)
                 return Color.clear;
 
-            return distance < 4.5f ? edge : fill;
+            return distance < 4.5f * unit ? edge : fill;
         }
 
         private static Color Tint(Color color, float coverage)
